Serial printing always runs at the default baud rate and framing, so a printer configured for 19200 baud or even parity gets garbage unless someone reconfigures the device. The configured port text should be able to carry the line settings, either speed alone, as in COM3:19200, or speed, parity, data bits and stop bits, as in COM3:19200,E,7,2. Plain port names must keep working exactly as they do now.

AbrirPortaSerial trims the port text, hands all of it to the SerialPort constructor and sets only the encoding and the line ending before opening. Its own comment admits that baud rate and framing stay at the SerialPort defaults, which in .NET are 9600 baud, no parity, eight data bits and one stop bit. A serial link has no negotiation, so a printer set to anything else receives bytes it decodes wrongly, and nothing on our side fails. The only remedy today is to change the printer.

The settings have to come from somewhere, and the callers already pass the configured PortaImpressora straight through as the port, both for text lines and for ready bytes. Extra parameters on the public methods would be tidy here but useless until every caller and the stored configuration learned about them. Letting the port text carry the settings, in the familiar speed, parity, data bits, stop bits order, reaches both callers with no signature change. I still have to check that whatever chooses the serial route, and whatever validates that configuration value, tolerates the longer text.

The main risk is misreading a name that is valid today. I therefore accept only two strict shapes after the last colon: a positive number of up to seven digits, or that number followed by all three framing fields. Anything else is treated as the port name, whole, as now. That matters for device paths that contain colons themselves, such as one ending in 0:1.0-port0, which matches neither shape. A name that really ends in a colon and a bare number would now be split; such a name is improbable for a serial device, and I accept that. Partial framing such as COM3:9600,E is deliberately not guessed at: it stays a port name, so opening it should fail visibly instead of printing with half the settings applied.

With COM3, the present lines open COM3 at the defaults, and the new lines do the same, because no property beyond encoding and line ending is touched. With COM3:19200,E,7,2, the present lines use that entire text as the port name, which is probably refused on opening. The new lines open COM3 at 19200 baud with even parity, seven data bits and two stop bits. COM3:19200 alone changes only the speed and leaves the framing at its defaults. The parity letter may be in either case, and every property is set before Open, so the device never runs at the wrong speed first.

Code page 850 uses the upper half of the byte range, so seven data bits will damage accented letters; that is the user's choice when the printer demands it. A test should pin down the split itself: a plain name, speed alone, the full form, a lowercase parity letter, incomplete framing and a path with inner colons. Since the method also opens the port, such a test probably needs a virtual serial pair. The comment on the public method should describe the accepted text, because that is where a caller looks.

@@ -14,6 +14,7 @@
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BELSAZO.Scarf.Infrastructure
 {
@@ -66,7 +67,10 @@
 
         /// <summary>
         /// Each line ends with the port's NewLine, a single LF, and is encoded in code page 850 as
-        /// set in AbrirPortaSerial; the port closes even if a write throws.
+        /// set in AbrirPortaSerial; the port closes even if a write throws. The port is a plain name
+        /// (COM3), a name with the speed (COM3:19200), or a name with speed, parity (N, E or O), data
+        /// bits (7 or 8) and stop bits (1 or 2), without spaces (COM3:19200,E,7,2). The byte[]
+        /// overload takes the same text.
         /// </summary>
         public static void ImprimirViaPortaCOM(string[] linhas, string porta)
         {
@@ -155,9 +159,26 @@
 
         private static SerialPort AbrirPortaSerial(string porta)
         {
-            // Baud rate and framing stay at the SerialPort defaults, and Open throws if the port
-            // is missing or in use.
-            var serial = new SerialPort(porta.Trim()) { Encoding = Encoding.GetEncoding(850), NewLine = "\n" };
+            var texto = porta.Trim();
+            // Settings count only in one of the two complete forms after the last colon; any other
+            // text is the port name as a whole, since device paths may contain colons.
+            var ajustes = Regex.Match(texto, @"^(.+):([1-9][0-9]{0,6})(?:,([NEO]),([78]),([12]))?$", RegexOptions.IgnoreCase);
+            var nome = ajustes.Success ? ajustes.Groups[1].Value : texto;
+            var serial = new SerialPort(nome) { Encoding = Encoding.GetEncoding(850), NewLine = "\n" };
+
+            // Whatever the text leaves out stays at the SerialPort defaults.
+            if (ajustes.Success)
+                serial.BaudRate = int.Parse(ajustes.Groups[2].Value);
+
+            if (ajustes.Groups[3].Success)
+            {
+                var paridade = ajustes.Groups[3].Value.ToUpperInvariant();
+                serial.Parity = paridade == "E" ? Parity.Even : paridade == "O" ? Parity.Odd : Parity.None;
+                serial.DataBits = int.Parse(ajustes.Groups[4].Value);
+                serial.StopBits = ajustes.Groups[5].Value == "2" ? StopBits.Two : StopBits.One;
+            }
+
+            // Open throws if the port is missing or in use.
             serial.Open();
             return serial;
         }
